The performance lookup spells its result as a fully qualified System.ValueTuple with unnamed parts, so callers must use Item1 and Item2. The list methods also hide two awaits in one nested expression. Both should read plainly, with no change in behaviour.

Today `Performance(int vesselId)` declares its result as `Task<System.ValueTuple<VesselPerformanceData, System.Collections.Generic.List<VesselPerformedOperationInfo>>>`. That is the long generic spelling of a tuple, and it fully qualifies `List` even though `System.Collections.Generic` is already imported. Inside, it declares two bare locals and then assigns them by deconstruction on a separate line. The tuple's parts have no names, so a caller can only read `Item1` and `Item2`. `CiiEvaluationDataList` and `PastPerformanceDataList` each use `await (await X()).Get...(request)`. That nesting needs a comment to say which await does what.

I want C# tuple syntax with named elements, `Performance` and `PerformedOperations`, and a deconstruction declaration that gives the types inline. The named tuple has the same underlying type as the old `ValueTuple`, so existing callers that use `Item1`/`Item2` or deconstruct the result still compile and get the same values. I keep explicit types in the deconstruction instead of `var`. That way the locals keep exactly the declared types, whatever `GetVesselPerformance` returns. For the list methods I move the view model into a local, `ciiViewModel` or `pastPerformanceViewModel`, and then await the request call on it. The order stays the same: first obtain the view model, then make the request. I update the comment that described the inner and outer await so it matches the new code.

Nothing else changes. The null check on `performance` still throws `Exception("No performance")`, and `performedOperations` is still not checked. The method name `Performance` does not clash with an element name on its own return tuple. The locals still shadow the class members of the same name, as they do now, so `DownloadExcelReport` is unaffected. A test should pin down three things. First, a stubbed data access returning a non-null performance comes back unchanged under both `.Performance` and `.Item1`. Second, a null performance still throws with the message "No performance". Third, the list methods forward `request` to the right view model.

Take vesselId 7, where data access yields a performance object and a list of three operations. The present code returns that pair as `Item1`/`Item2`. The new code returns the same pair, now also readable as `Performance`/`PerformedOperations`. If data access yields a null performance, both versions throw before returning.

@@ -23,12 +23,10 @@
         /// <summary>
         /// 선박성능지표 데이터 조회
         /// </summary>
-        public async Task<System.ValueTuple<VesselPerformanceData, System.Collections.Generic.List<VesselPerformedOperationInfo>>> Performance(int vesselId)
+        public async Task<(VesselPerformanceData Performance, List<VesselPerformedOperationInfo> PerformedOperations)> Performance(int vesselId)
         {
-            VesselPerformanceData performance;
-            List<VesselPerformedOperationInfo> performedOperations;
-
-            (performance, performedOperations) = await DataAccess().GetVesselPerformance(vesselId);
+            (VesselPerformanceData performance, List<VesselPerformedOperationInfo> performedOperations) =
+                await DataAccess().GetVesselPerformance(vesselId);
             // A null performance aborts with an exception, so callers never get a tuple with null
             // performance; performedOperations is not checked.
             if (performance == null)
@@ -42,14 +40,15 @@
         /// </summary>
         public async Task<ApiResult> CiiEvaluationDataList(VesselCiiRequest request)
         {
-            // The inner await obtains the view model, and the outer await gets its result for the
-            // request.
-            return await (await CiiViewModel()).GetVesselCiiEvaluationDataList(request);
+            // Obtain the view model first, then ask it for the result of the request.
+            var ciiViewModel = await CiiViewModel();
+            return await ciiViewModel.GetVesselCiiEvaluationDataList(request);
         }
 
         public async Task<ApiResult> PastPerformanceDataList(PastPerformanceRequest request)
         {
-            return await (await PastPerformanceViewModel()).GetPastPerformanceDataList(request);
+            var pastPerformanceViewModel = await PastPerformanceViewModel();
+            return await pastPerformanceViewModel.GetPastPerformanceDataList(request);
         }
 
         public async Task<ApiResult> DownloadExcelReport()
